Values assigned to a math tag item from code do not reach the views bound to it. Setting Min, Max, Unit, MathExpression, an alarm type or value, TLogTime or IsEnabled changes the tag or item silently, so a grid keeps showing the old value unless the caller raises the notification by hand. DecimalPoint refreshes its dependent texts but never reports itself.

Every one of these properties should report its own change, along with any display text derived from it, including when Min or Max is replaced by a clamped value. Stored results must stay as they are, and existing manual notifications must keep working.

The item exists to be bound to, yet most of its setters only store. MathExpression, Unit, the eight alarm properties and TLogTime write into the tag and return, and IsEnabled is a plain auto-property. None of them raises PropertyChanged, so a bound view has no way of learning that the value moved.

This goes unnoticed when the user types into a cell, because the view already holds the new text. It matters when code does the assigning. The channel settings panel resets items with statements such as Max = 100, Unit = "" and AlarmValue01 = 0, and copies DecimalPoint, Min, alarm settings and TLogTime from one selected row to the others. It also calls Changed("IsEnabled") right after setting IsEnabled, which is exactly the chore the setter should spare it.

Min and Max are the oddest case. Each setter does raise something, but only in its last branch, and there it raises the text of the opposite end. The ordinary path, where the requested number is stored or replaced by one step from the other end, raises nothing at all.

A concrete case: Max is 100, DecimalPoint is 1, and code sets Min to 150. Today the comparison fails, 99.9 is stored, the last condition is false, and no event goes out. A view bound to MinDisp goes on showing whatever it had before. With the new setter the same 99.9 is stored and Min and MinDisp are announced, so the view picks up the replacement.

The alarm values behave the same way. If AlarmValue01 holds 5 and is set to 0, the array entry becomes 0 today and nobody hears of it. Afterwards AlarmValue01 and AlarmValueDisp01 are both raised. The alarm types have no derived text, so each announces just its own name.

I want the announcement to happen on every assignment, not only when the stored value differs. Comparing first looks tidier, but it would lose the case where what the user typed and what is stored disagree. The text properties probably parse and then assign the numeric one, so unusable text ends in assigning the old number again. A comparison would see no difference and stay quiet while the wrong text is on screen. Unit has the same trait, since CutString02 may return the value it already had.

The price is some redundant events, and I accept it. DecimalPoint already announces its dependent strings without checking whether the count really changed, so this follows an existing habit. A caller that still calls Changed after assigning simply causes a second re-read of the same value. What should be checked is whether any PropertyChanged handler assigns the same property back, because an unconditional announcement would then loop.

For the range I do not want to just drop Changed calls into the existing setters. Min falls back on the Max setter, so once Max announces itself, events would go out in the middle of Min's work, before Min has announced anything. I would rather settle both numbers first and speak afterwards. That means moving the storing logic into StoreMin and StoreMax, which raise nothing, and leaving the public setters to store and then announce.

Each of those two methods reports whether it had to write the opposite end as well. The setter then announces its own end always and the other end only when told to. I considered raising all four names on every assignment, which would need no return value, but that makes the view re-read an end nobody touched on practically every set. The return value keeps the events in line with what was written.

The arithmetic has to stay exactly as it is, including that last branch. With Max at 1e16, DecimalPoint 1 and Min set to 2e16, subtracting 0.1 is lost to rounding, so Min also lands on 1e16. Adding the step is lost too, and both ends stay equal. Today that path raises MinDisp and MaxDisp; the new setter raises Min, MinDisp, Max and MaxDisp. So the views get everything they got before, and the stored numbers match.

The expression for one display step occurs four times across the two setters, and I am moving all four uses anyway. Giving it a small private property keeps the two storing methods readable and makes it plain that they are mirror images. It computes the same power of ten from DecimalPoint each time and holds no state of its own.

IsEnabled needs a backing field once its setter does more than store. The constructor parameter has the same spelling as that field, but the constructor assigns through the property, so the parameter still reaches it. No handler can be attached during construction, and Changed does nothing in that situation, so creating an item stays silent. DecimalPoint only needs its own name added ahead of the strings it already lists, after both copies of the count are stored.

The comments need to follow. The file header mentions only the DecimalPoint announcement, so it should state the general rule and the reason for announcing unchanged values. The summary on Changed should say that the setters call it themselves, leaving it for code that alters the tag directly. Changed stays public with the same behaviour, because the panel calls it.

A test should attach a handler, assign each property and compare the collected names. The points worth pinning are the clamped Min of 99.9 with Min and MinDisp raised, the mirrored Max case where Min 0, DecimalPoint 2 and a request of -5 store 0.01, an alarm value assigned its present number still raising both names, and DecimalPoint raising itself first. A handler that reads both ends during a Min event should also find the values already final.

@@ -3,9 +3,12 @@
  * tagInfo and channelInfo fields. The string properties ending in Disp format numbers with the
  * tag's DecimalPoint and parse edited text back, keeping the previous number when parsing fails.
  * The Min and Max setters work together to keep min below max by at least one display step of
- * 10^-DecimalPoint. The DecimalPoint setter re-announces every dependent display string. The text
- * setters trim tag numbers, comments and units with the static length, width and character helpers
- * at the end of the class.
+ * 10^-DecimalPoint. Every setter stores first and then announces its property, together with the
+ * display strings derived from it, so bound views follow values assigned from code as well as
+ * typed ones. The announcement is made even when the stored value stays the same, because the text
+ * in a view can differ from it after a failed parse, a clamp or a trim. The text setters trim tag
+ * numbers, comments and units with the static length, width and character helpers at the end of
+ * the class.
  */
 using MelviRix.Data.Core;
 using System;
@@ -52,6 +55,7 @@
             set
             {
                 tag.expression = value;
+                Changed("MathExpression");
             }
         }
         public int DecimalPoint
@@ -66,6 +70,9 @@
                 // the two copies agree.
                 tag.tagInfo.channelInfo.decimalPoint = value;
                 tag.tagInfo.decimalPoint = (short)value;
+
+                // The count itself comes first, after both copies are stored.
+                Changed("DecimalPoint");
 
                 // Each display string formatted with DecimalPoint is re-announced so bound views
                 // reformat; e.g. 1.5 shows as "1.50" after changing to 2.
@@ -87,23 +94,18 @@
             }
             set
             {
-                // A min at or above Max is replaced by one display step below Max; e.g. Max 100
-                // with DecimalPoint 1, setting 150 stores 99.9.
-                if (value < Max)
+                // Both ends are settled before anything is announced, so a handler that reads
+                // the range always finds its final values.
+                var maxWritten = StoreMin(value);
+
+                // Announced even if Min kept its number, so that rejected or clamped text in a
+                // view is replaced by the stored value.
+                Changed("Min");
+                Changed("MinDisp");
+
+                if (maxWritten)
                 {
-                    tag.tagInfo.channelInfo.min = value;
-                }
-                else
-                {
-                    tag.tagInfo.channelInfo.min = Max - System.Math.Pow(10.0, -DecimalPoint);
-                }
-
-                // Reached only when subtracting the step still left min not below Max, as
-                // floating-point rounding can at large magnitudes; Max is then pushed one step
-                // above through its own setter.
-                if (tag.tagInfo.channelInfo.min >= Max)
-                {
-                    Max = Min + System.Math.Pow(10.0, -DecimalPoint);
+                    Changed("Max");
                     Changed("MaxDisp");
                 }
             }
@@ -129,21 +131,16 @@
             }
             set
             {
-                // Mirror of Min: e.g. Min 0 with DecimalPoint 2, setting -5 stores 0.01.
-                if (value > Min)
+                // Mirror of Min: settle the range first, then announce this end and, if it was
+                // written as well, the other one.
+                var minWritten = StoreMax(value);
+
+                Changed("Max");
+                Changed("MaxDisp");
+
+                if (minWritten)
                 {
-                    tag.tagInfo.channelInfo.max = value;
-                }
-                else
-                {
-                    tag.tagInfo.channelInfo.max = Min + System.Math.Pow(10.0, -DecimalPoint);
-                }
-
-                // Same fallback as in Min, but here Min is pulled down by writing its field
-                // directly, so this setter does not call back into Min.
-                if (tag.tagInfo.channelInfo.max <= Min)
-                {
-                    tag.tagInfo.channelInfo.min = Max - System.Math.Pow(10.0, -DecimalPoint);
+                    Changed("Min");
                     Changed("MinDisp");
                 }
             }
@@ -170,6 +167,8 @@
                 // Trimmed to 6 width units; half-width characters outside the accepted ASCII set
                 // are dropped rather than counted.
                 tag.tagInfo.channelInfo.unit = CutString02(value, unitLength);
+                // The stored text may be shorter than the assigned one, so views re-read it.
+                Changed("Unit");
             }
         }
 
@@ -221,42 +220,81 @@
         public short AlarmType01
         {
             get { return tag.alarmTypes[0]; }
-            set { tag.alarmTypes[0] = value; }
-        }
+            set
+            {
+                tag.alarmTypes[0] = value;
+                Changed("AlarmType01");
+            }
+        }
+        /// <summary>
+        /// Each alarm value also announces the display string formatted from it.
+        /// </summary>
         public double AlarmValue01
         {
             get { return tag.alarmValues[0]; }
-            set { tag.alarmValues[0] = value; }
+            set
+            {
+                tag.alarmValues[0] = value;
+                Changed("AlarmValue01");
+                Changed("AlarmValueDisp01");
+            }
         }
         public short AlarmType02
         {
             get { return tag.alarmTypes[1]; }
-            set { tag.alarmTypes[1] = value; }
+            set
+            {
+                tag.alarmTypes[1] = value;
+                Changed("AlarmType02");
+            }
         }
         public double AlarmValue02
         {
             get { return tag.alarmValues[1]; }
-            set { tag.alarmValues[1] = value; }
+            set
+            {
+                tag.alarmValues[1] = value;
+                Changed("AlarmValue02");
+                Changed("AlarmValueDisp02");
+            }
         }
         public short AlarmType03
         {
             get { return tag.alarmTypes[2]; }
-            set { tag.alarmTypes[2] = value; }
+            set
+            {
+                tag.alarmTypes[2] = value;
+                Changed("AlarmType03");
+            }
         }
         public double AlarmValue03
         {
             get { return tag.alarmValues[2]; }
-            set { tag.alarmValues[2] = value; }
+            set
+            {
+                tag.alarmValues[2] = value;
+                Changed("AlarmValue03");
+                Changed("AlarmValueDisp03");
+            }
         }
         public short AlarmType04
         {
             get { return tag.alarmTypes[3]; }
-            set { tag.alarmTypes[3] = value; }
+            set
+            {
+                tag.alarmTypes[3] = value;
+                Changed("AlarmType04");
+            }
         }
         public double AlarmValue04
         {
             get { return tag.alarmValues[3]; }
-            set { tag.alarmValues[3] = value; }
+            set
+            {
+                tag.alarmValues[3] = value;
+                Changed("AlarmValue04");
+                Changed("AlarmValueDisp04");
+            }
         }
         /// <summary>
         /// Formatted with the tag's DecimalPoint, the same precision used for MinDisp and MaxDisp.
@@ -306,12 +344,25 @@
             }
         }
 
-        public bool IsEnabled { get; set; }
+        bool isEnabled;
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                Changed("IsEnabled");
+            }
+        }
 
         public int TLogTime
         {
             get { return tag.tlogTime; }
-            set { tag.tlogTime = value; }
+            set
+            {
+                tag.tlogTime = value;
+                Changed("TLogTime");
+            }
         }
 
         /// <summary>
@@ -322,6 +373,69 @@
         {
             this.tag = tag;
             IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Smallest difference the display strings can show; e.g. 0.01 for DecimalPoint 2.
+        /// </summary>
+        double DisplayStep
+        {
+            get { return System.Math.Pow(10.0, -DecimalPoint); }
+        }
+
+        /// <summary>
+        /// Stores a requested Min without announcing anything. Returns true when Max had to be
+        /// written as well, so the caller knows which ends to announce.
+        /// </summary>
+        bool StoreMin(double value)
+        {
+            // A min at or above Max is replaced by one display step below Max; e.g. Max 100
+            // with DecimalPoint 1, setting 150 stores 99.9.
+            if (value < Max)
+            {
+                tag.tagInfo.channelInfo.min = value;
+            }
+            else
+            {
+                tag.tagInfo.channelInfo.min = Max - DisplayStep;
+            }
+
+            // Reached only when subtracting the step still left min not below Max, as
+            // floating-point rounding can at large magnitudes; Max is then pushed one step
+            // above. StoreMax may write min again, which the caller announces in any case.
+            if (tag.tagInfo.channelInfo.min >= Max)
+            {
+                StoreMax(Min + DisplayStep);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of StoreMin: returns true when Min had to be written as well.
+        /// </summary>
+        bool StoreMax(double value)
+        {
+            // E.g. Min 0 with DecimalPoint 2, setting -5 stores 0.01.
+            if (value > Min)
+            {
+                tag.tagInfo.channelInfo.max = value;
+            }
+            else
+            {
+                tag.tagInfo.channelInfo.max = Min + DisplayStep;
+            }
+
+            // Same fallback as in StoreMin, but here min is pulled down by writing its field
+            // directly, so the two methods cannot call each other endlessly.
+            if (tag.tagInfo.channelInfo.max <= Min)
+            {
+                tag.tagInfo.channelInfo.min = Max - DisplayStep;
+                return true;
+            }
+
+            return false;
         }
 
         string GetStringByDecimalPoints(double val, int de)
@@ -479,8 +593,9 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the given name and does nothing when no handler is attached;
-        /// the setters here call it only for the names they list.
+        /// Raises PropertyChanged for the given name and does nothing when no handler is attached.
+        /// The setters here call it themselves, so other code needs it only after changing the tag
+        /// directly; an extra call just makes bound views read the same value again.
         /// </summary>
         public void Changed(string PropertyName)
         {
